LineSegment gives no hint when something goes wrong. If a point holds NaN or infinity, the line's matrix silently becomes unusable and the line just fails to appear. If no MaterialSetComponent is found, construction fails without saying what was missing. Debug builds should say so in the debug output: once when a segment's length stops being finite, once when it recovers, and before a missing material set breaks construction. An opt-in static LineSegment.TraceTransforms, off by default, should also report every transform rebuild. Zero-length segments are legitimate and must not be reported as faults. Drawing, exceptions and release behaviour stay unchanged.

LineSegment turns two points into a matrix that stretches, turns and moves a line model, and setting either point rebuilds that matrix. Nothing on the way checks whether the result makes sense or says anything about it. When a line does not show up, whoever is debugging has only the points and a finished matrix to go on, and has to step through the rebuild to learn which input spoiled it.

The worst case is a NaN coordinate, because the code absorbs it quietly. The scale is made from the distance, so its Y factor becomes NaN. The next statement tests distance > 0, which is false for NaN, so the direction falls back to Vector3.Down as if the points were merely equal. Take PointA = (NaN, 0, 0) and PointB = (0, 1, 0): the distance is NaN, the direction is Down, the angle is Acos(1), which is 0, and the midpoint is (NaN, 0.5, 0). The angle looks healthy while the scale and the translation are ruined. Today that produces no message at all. With the check in place it produces one message holding the length and both points, so the bad coordinate can be read straight off.

I test the distance and not the six coordinates. A NaN in either point makes the distance NaN, and an infinite coordinate makes it infinite or NaN, so one number covers both points. It is also the number that goes into the scale, which makes it the right thing to judge. The message still prints both points, so nothing is lost by not checking them singly.

Frequency matters as much as content. A segment that follows a moving object may have its points set every frame, and a message per rebuild would bury everything else. So the segment remembers whether its last length was non-finite and writes only when that changes: one message on going bad, one on becoming finite again. If PointA is set to a NaN vector a hundred times in a row, that gives one message. The cost is that a second point going bad while the first is still bad is not announced separately. I accept that, since the segment is already known to be broken and the recovery message only comes when the length is finite again.

Zero length deserves separate treatment. It would be easy to warn about it too, as a line scaled to nothing in Y has no length to show. But NurbsCurve sets PointA and PointB of a new segment to the same point, so equal points are a normal state there, and the fallback to Down exists to serve them. A warning would fire for a segment that is behaving as intended. I leave it out of the fault report and let only the opt-in trace mention that no direction was available and Down was used.

That trace answers a different question: not whether the input is broken, but why a valid line sits where it does. For points (0, 0, 0) and (0, 2, 0) it reports length 2 and a turn of 180 degrees about the X axis, matching the worked example in the comment beside the scale. For the segment in ExampleGame, from (-2, 0.05, 2) to (-1, 2, 1), the final rebuild reports a length of about 2.41 and a turn of about 144 degrees. An object initializer sets the points one after the other, so an intermediate rebuild with the new PointA and the starting PointB is reported first. That is worth knowing when reading the output. The switch is static because one wants it on before any segment is created, and it starts false so nobody gets extra output unasked.

In the constructor, the material comes from indexing the result of Nearest<MaterialSetComponent>() directly. If no set is found, that lookup probably returns null, and the index then fails with an exception that does not name the missing component. I hold the result in a local, write a message if it is null, and then index it just as before. The same exception still leaves the constructor; the explanation simply precedes it. Throwing a clearer exception would read better, but it would change what callers can catch, and that is more than diagnostics should do.

For output I use Debug from System.Diagnostics, which needs one using directive. The two reporting methods carry Conditional("DEBUG"), so their calls disappear when this assembly is built without that symbol, including the string formatting. It also means TraceTransforms has no effect in such a build, so its summary says that. A logger object passed in would need a new constructor parameter, which is out of proportion for a small drawing helper.

None of this touches the matrix. The length report only reads the distance and the points, and the trace runs after the translation has been written and receives the axis and angle as values. Its condition for the fallback remark is the same distance > 0 that picks the direction, so the remark cannot disagree with what was done.

A test in a debug build can attach a trace listener and pin four things: setting a NaN point repeatedly writes exactly one message, restoring a finite point writes exactly one more, equal points write nothing while the trace is off, and turning the trace on writes one message per property set. Such a test has to put the static switch back afterwards. The missing material set is worth a check as well, asserting both the message and that construction still fails as it does now.

@@ -2,8 +2,11 @@
  * Draws a line between two 3D points by stretching, turning and moving one instanced line model
  * through a pre-transform matrix. Setting either point rebuilds that matrix. The constructor
  * starts with a segment of length one from the origin along +Y.
+ * Debug builds write to the debug output when the length stops being finite or is finite again,
+ * when no material set is found, and, if TraceTransforms is set, on every rebuild of the matrix.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -16,6 +19,10 @@
 
         InstancedModelComponent m_LineModel;
         PreTransformComponent m_LineTransform;
+
+        // True while the last reported length was not finite. A segment that is moved every frame
+        // then reports the problem once, not once per frame.
+        bool m_NonFiniteReported;
 
         /// <summary>
         /// Color tint of the line
@@ -44,6 +51,12 @@
             set { m_PointB = value; UpdateTransform(); }
         }
 
+        /// <summary>
+        /// When true, every segment writes its points, length and rotation to the debug output
+        /// each time its transform is rebuilt. Has no effect unless built with DEBUG defined.
+        /// </summary>
+        public static bool TraceTransforms { get; set; }
+
 
         public LineSegment(GameObject parent)
             : base("LineSegment", parent)
@@ -52,7 +65,10 @@
             m_LineModel = new InstancedModelComponent();
             // The material is taken from the "Default" entry of the nearest MaterialSetComponent,
             // so one must be found when the segment is built.
-            m_LineModel.Material = this.Nearest<MaterialSetComponent>()["Default"];
+            MaterialSetComponent materials = this.Nearest<MaterialSetComponent>();
+            if (materials == null)
+                Debug.WriteLine("LineSegment: no MaterialSetComponent was found, so the \"Default\" line material cannot be looked up.");
+            m_LineModel.Material = materials["Default"];
             m_LineModel.Model = GetContentManager().Load<Model>("GameFrameworkContent/Models/Line");
             AddComponent(m_LineModel);
 
@@ -75,6 +91,7 @@
             // B=(0,2,0), Y is scaled by 2, the rotation turns Down by π onto Up, and the center
             // moves to (0,1,0).
             m_LineTransform.World = Matrix.CreateScale(1, distance, 1);
+            ReportLength(distance);
             delta = distance > 0 ? delta / distance : Vector3.Down;
 
             float angle = (float)Math.Acos(Vector3.Dot(Vector3.Down, delta));
@@ -92,6 +109,43 @@
             // Only the translation is overwritten, which keeps the scale and rotation already in
             // the matrix.
             m_LineTransform.World.Translation = midPoint;
+
+            TraceTransform(distance, axis, angle);
+        }
+
+        /// <summary>
+        /// Writes one message when the length stops being finite and one when it is finite again.
+        /// A length of zero is valid and is not reported.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportLength(float distance)
+        {
+            // A NaN or infinite coordinate in either point always shows up in the distance.
+            bool nonFinite = float.IsNaN(distance) || float.IsInfinity(distance);
+            if (nonFinite == m_NonFiniteReported)
+                return;
+
+            m_NonFiniteReported = nonFinite;
+            Debug.WriteLine(string.Format(
+                nonFinite
+                    ? "LineSegment: length {0} is not finite, the transform is unusable. PointA {1}, PointB {2}"
+                    : "LineSegment: length {0} is finite again. PointA {1}, PointB {2}",
+                distance, m_PointA, m_PointB));
+        }
+
+        /// <summary>
+        /// Writes the values behind the current transform if TraceTransforms is set.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceTransform(float distance, Vector3 axis, float angle)
+        {
+            if (!TraceTransforms)
+                return;
+
+            Debug.WriteLine(string.Format(
+                "LineSegment: PointA {0}, PointB {1}, length {2}, turned {3} degrees about {4}{5}",
+                m_PointA, m_PointB, distance, MathHelper.ToDegrees(angle), axis,
+                distance > 0 ? "" : " (no direction, Down is used)"));
         }
     }
 }
